The profile labels only change when a profile or wallet event arrives while the panel is enabled. A panel that was hidden during an update shows old values when it is reopened, and one opened for the first time after the profile has loaded shows its placeholder text until something else changes. Let each panel choose in the inspector whether its labels are brought up to date when it is enabled: not at all, only for values it has already displayed before, or every time. Existing scenes must keep behaving as they do now unless someone opts in.

Today OnEnable does nothing except subscribe ChangePlayerInfo and ChangeWalletInfo to the two events on ProfileDataManager. The summary above it says that OnDisable removes the same handlers so that a hidden panel is not updated, and the header comment says that nothing is written on enable itself. Together these mean that an event raised while the panel is hidden is lost to it for good. When the panel comes back it subscribes again and then waits for the next event, with whatever text the labels had before.

Take a panel that has shown levelUser as 7 and is then closed. While it is closed the level goes to 8 and the info event fires, but this component is not subscribed. On reopening, the present lines leave "7" on every textLevel label until another info event happens. With the refresh set to act after the first update, ChangePlayerInfo has already run once, so OnEnable runs it again and the labels read "8" straight away. With the default setting the result is still "7", as it is now.

The cure could be to stay subscribed while hidden, but that goes against the stated intent that a hidden panel is not updated, and it does nothing for a panel that has never been enabled. Reading the current values at the moment the panel opens is cheaper and covers both situations. The two handlers take no arguments and read directly from ProfileDataManager.Instance, so they can be called from OnEnable as they stand, and the text format cannot drift between the event path and the enable path.

I don't want to make this unconditional. A panel that is active when the scene starts may be enabled before the profile has been loaded, and reading profile.namePlayer at that point would probably throw or replace the designer's placeholder with empty defaults. How early the profile is ready depends on ProfileDataManager, which still has to be checked for each scene. That is why the choice belongs in the inspector, and why a plain on/off switch is a little too coarse.

So there are three modes. Never is the first enum member and therefore the value that an already saved component ends up with, which keeps existing scenes as they are. AfterFirstUpdate only repeats a handler that has already run on this component, which is reasonable evidence that the data behind it is there. Always writes on every enable and suits a menu opened once loading is finished; its comment states that the profile must be ready by then.

Info and wallet need separate flags. If only the wallet event has fired so far, reopening the panel in the middle mode should rewrite the coin labels and leave the name and level alone, because nothing has yet shown that the info side is filled in. Each handler sets its own flag as its first statement. The flags are private instance fields, so they survive disabling and enabling the component but are not stored with the scene. The middle mode therefore does nothing on the very first enable, and a panel first opened late needs Always.

In OnEnable I keep the subscriptions first and do the optional writes afterwards, info before wallet, in the order the events are hooked up. Should a write fail because the profile is not ready, the handlers are already attached and a later event can still fill the labels. The decision itself goes into one small helper taking the flag, so both groups follow the same rule. The header comment and the summary on OnEnable both need rewording, since the claim that enabling never writes now holds only for the default mode.

A play mode test should pin down the level example in all three modes: raise an info event at 7, disable, change to 8, enable, and expect "7", "8" and "8". A second case should enable a fresh component over a loaded profile and expect only Always to write. A third should raise just the wallet event, cycle the panel in the middle mode, and check that the name labels keep their placeholder.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the player profile onto sets of text labels. While enabled, it listens to
  * ProfileDataManager's info and wallet events and rewrites every label in each array with the
- * matching profile value. Nothing is written on enable itself, so the labels show profile data
- * only after one of those events fires. UpdateInterface writes the same string to every label,
+ * matching profile value. By default nothing is written on enable itself, so the labels show
+ * profile data only after one of those events fires; enableRefresh can make the component also
+ * write the current values when it is enabled, which covers events missed while it was hidden.
+ * UpdateInterface writes the same string to every label,
  * letting one value appear on several screens.
  */
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         public TextMeshProUGUI[] textLastConnection;
         public TextMeshProUGUI[] textProtoCoins;
         public TextMeshProUGUI[] textMasterCoins;
+
+        /// <summary>
+        /// Decides whether the labels are rewritten when this object is enabled.
+        /// </summary>
+        public enum EnableRefresh
+        {
+            // Wait for the next event.
+            Never,
+            // Rewrite only the groups (info, wallet) that this component has already shown.
+            AfterFirstUpdate,
+            // Rewrite everything; the profile must be loaded before this object is enabled.
+            Always
+        }
+
+        [Tooltip("Whether the labels are rewritten with the current profile when this object is enabled.")]
+        public EnableRefresh enableRefresh = EnableRefresh.Never;
+
+        private bool _infoShown;
+        private bool _walletShown;
         
         public static InterfaceInformation Instance{ get;  set; }
         
@@ -48,12 +69,23 @@
 
         /// <summary>
         /// Requires ProfileDataManager.Instance to exist when this object is enabled; OnDisable
-        /// removes the same handlers so a hidden panel is not updated.
+        /// removes the same handlers so a hidden panel is not updated. Depending on enableRefresh,
+        /// the values missed in the meantime are written here.
         /// </summary>
         private void OnEnable()
         {
             ProfileDataManager.Instance.OnUpdateInfoPlayer += ChangePlayerInfo;
             ProfileDataManager.Instance.OnUpdateWalletPlayer += ChangeWalletInfo;
+
+            if (WritesOnEnable(_infoShown))
+            {
+                ChangePlayerInfo();
+            }
+
+            if (WritesOnEnable(_walletShown))
+            {
+                ChangeWalletInfo();
+            }
         }
         
         private void OnDisable()
@@ -62,8 +94,15 @@
             ProfileDataManager.Instance.OnUpdateWalletPlayer -= ChangeWalletInfo;
         }
 
+        private bool WritesOnEnable(bool alreadyShown)
+        {
+            return enableRefresh == EnableRefresh.Always
+                   || (enableRefresh == EnableRefresh.AfterFirstUpdate && alreadyShown);
+        }
+
         private void ChangeWalletInfo()
         {
+            _walletShown = true;
             // Both coin values are formatted with the invariant culture, so their text does not
             // depend on the device locale.
             UpdateInterface(textProtoCoins, ProfileDataManager.Instance.ReturnProtoCoins().ToString(CultureInfo.InvariantCulture));
@@ -72,6 +111,7 @@
         
         private void ChangePlayerInfo()
         {
+            _infoShown = true;
             UpdateInterface(textNamePlayer, ProfileDataManager.Instance.profile.namePlayer);
             UpdateInterface(textLevel, ProfileDataManager.Instance.profile.levelUser.ToString());
             // N0 uses the current culture, with group separators and no decimals; for example,
